The arcade machine's volume burst has two loose ends. A press of the volume button can still start a burst when one is already running, or when the machine broke or was destroyed while its buttons were open. Also, a burst on a machine that breaks partway keeps its indicator up for the rest of the four seconds. Such presses should do nothing, and a burst should end as soon as the machine stops working.

Today `PressedButton` handles "IncreaseVolume" without any checks. It starts `HighVolume`, spawns the "HighVolumeRepeating" state indicator and stops the interaction. The only thing stopping bursts from stacking is that `DetermineButtons` leaves the button out while `isHighVolume` is true. That only helps if the button list was built after the burst began. The buttons are shown in `FinishedOperating` at the end of a two second hacking operation, and they stay up while the player decides. A press on a list that was already open, or one that arrives some other way, reaches `PressedButton` anyway. The same gap exists when the machine is broken or destroyed after the buttons appear. The press still starts a burst and raises the indicator on a dead machine.

Inside `HighVolume`, each pass checks `functional && !destroyed` but only skips the noise. The loop still waits out all four seconds, keeps `isHighVolume` true and leaves the indicator up. Take a press at t=0 with the machine broken at t=1.5. Noises go out at t=0 and t=1, and the indicator stays over the broken machine until about t=4. With the new lines, the check at t=2 fails and the loop breaks. The indicator is switched off and `isHighVolume` is cleared right away, at t=2.

For the press, I think the right place to reject it is `PressedButton`. I could add the same condition to `DetermineButtons`, but that still would not cover a button list that was built before the state changed. The press is the last moment the state can be checked. When `isHighVolume` is true, or `functional` is false, or `destroyed` is set, the case only calls `StopInteraction` and breaks. No coroutine starts and no indicator is spawned. I use the same condition the loop already uses, so "working" means one thing in both places. `StartCoroutine` runs `HighVolume` up to its first yield straight away, so `isHighVolume` is already true when `PressedButton` returns. A second press in the same frame is therefore rejected too.

For the loop, breaking out on the first failed check is simpler than skipping each remaining pass. It reuses the cleanup that already follows the loop: the indicator is switched off if it exists, then `isHighVolume` is cleared. The noise code just loses one level of nesting. The summary comment says the loop runs its full four seconds even when broken, and that is no longer true, so I rewrite it to describe the early end. The "Hidden while a burst is running" comment in `DetermineButtons` stays accurate.

A working machine behaves as before: four offset "Attract" noises, one second apart, then the indicator goes off. Plain `Interact` is untouched, so calling `arcade.Interact(player)` still just ends the interaction. Tests should cover these cases. A second "IncreaseVolume" press during a burst starts no new burst. A press on a destroyed or non-functional machine spawns no indicator. Breaking the machine after the first noise produces no further noises and clears `isHighVolume` within about a second.

@@ -69,6 +69,13 @@
 		switch (buttonText)
 		{
 		case "IncreaseVolume":
+			// The press can come from a button list built before a burst began or before the
+			// machine stopped working, so it is checked again here.
+			if (isHighVolume || !functional || destroyed)
+			{
+				StopInteraction();
+				break;
+			}
 			StartCoroutine(HighVolume());
 			gc.spawnerMain.SpawnStateIndicator(this,"HighVolumeRepeating");
 			StopInteraction();
@@ -79,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Four noises one second apart. A noise is skipped if the machine is broken or destroyed
-	/// mid-burst, but the loop still runs its full four seconds.
+	/// Four noises one second apart. If the machine is broken or destroyed mid-burst, the burst
+	/// ends at the next noise and its state indicator goes off at once.
 	/// </summary>
 	private IEnumerator HighVolume()
 	{
@@ -88,30 +95,31 @@
 
 		for (int i = 0; i < 4; i++)
 		{
-			if (functional && !destroyed)
+			if (!functional || destroyed)
 			{
-				float xPos = 0;
-				float yPos = 0;
-				// The noise is offset 0.32 toward the facing side, so it comes from the front of
-				// the machine.
-				switch (direction)
-				{
-				case "N":
-					yPos = 0.32f;
-					break;
-				case "S":
-					yPos = -0.32f;
-					break;
-				case "E":
-					xPos = 0.32f;
-					break;
-				case "W":
-					xPos = -0.32f;
-					break;
-				}
-				Noise myNoise = gc.spawnerMain.SpawnNoise(new Vector3(tr.position.x + xPos, tr.position.y + yPos, tr.position.z), 3, this, "Attract");
-				myNoise.distraction = true;
+				break;
 			}
+			float xPos = 0;
+			float yPos = 0;
+			// The noise is offset 0.32 toward the facing side, so it comes from the front of
+			// the machine.
+			switch (direction)
+			{
+			case "N":
+				yPos = 0.32f;
+				break;
+			case "S":
+				yPos = -0.32f;
+				break;
+			case "E":
+				xPos = 0.32f;
+				break;
+			case "W":
+				xPos = -0.32f;
+				break;
+			}
+			Noise myNoise = gc.spawnerMain.SpawnNoise(new Vector3(tr.position.x + xPos, tr.position.y + yPos, tr.position.z), 3, this, "Attract");
+			myNoise.distraction = true;
 			yield return new WaitForSeconds(1f);
 		}
 		if (stateIndicator != null)
